By default a parameter type says it supports counting, yet asking it to count a query gives NaN unless a subclass supplies its own calculation. Counting should work out of the box and return the number of items in the source.

Users also need to choose, per parameter type, what a count means: all items, only those where the parameter has a non-null value, or the number of different non-null values. All items is the default. Every other function, and any type that refuses counting, should still give NaN. Counts should stay translatable by query providers.

The two default members that deal with query functions contradict each other. CanUseFunction returns true for QueryFunction.Count and false for everything else, so a parameter type that overrides nothing advertises counting. Function ignores its inFunction argument and returns double.NaN whatever it is asked. The comment in CanUseFunction even records this, saying that only counting is allowed while Function returns NaN until a subclass overrides it.

That is a poor default, because NaN is not an error. A caller that checks CanUseFunction, gets true, and then calls Function receives a value that flows on into totals or a display with no hint of why. Counting is also the one function that needs nothing from T: no arithmetic, no ordering, no conversion to double. The base class already receives the IQueryable, so it can answer.

Once counting works, the question is what gets counted. The simplest reading is the number of items in the source, and it matches a call that hands over a source and asks for its count. But the call also carries an IParameterTypePath, so the caller has a particular parameter in mind. For a nullable parameter it is reasonable to ask how many items actually have a value, and for a category-like parameter how many different values occur. I want all three, with the plain item count as the default since it makes the fewest assumptions.

I make the choice a setting on the parameter type, CountMode, backed by a small enum, ParameterCountMode, with Items, NonNullValues and DistinctValues. Two booleans would allow combinations that need explaining, such as distinct with nulls kept. New members on QueryFunction would be the other route, but that enum is shared with the query code, and other code probably switches on it or stores it, so extending it reaches much further than this class needs. An extra argument on Function would change a signature that subclasses override and callers use. A property leaves both alone.

Take a string parameter on three items whose values are "a", null and "a". Today Function with QueryFunction.Count gives NaN. With the new default it gives 3. With NonNullValues it gives 2, because the null is filtered out, and with DistinctValues it gives 1, because both remaining values are the same string. An empty source gives 0 in all three modes, which is a real answer where NaN was not.

For a uint parameter with the values 5, 5 and 7, the present result is again NaN. The new results are 3 for Items, 3 for NonNullValues and 2 for DistinctValues. The first two agree because a uint cannot be null. I detect that with default(T) != null and skip the null filter altogether, which also matters for correctness: building a null constant of a non-nullable value type throws.

The null filter needs some care for the types that do need it. Writing value != null in a lambda over an unconstrained T compiles, but the expression tree then carries a conversion to object, and a query provider may not translate that. I build the comparison by hand instead, with Expression.NotEqual between a parameter of type T and a null constant of the same type. That works for reference types and for Nullable types, and gives a provider the plain null comparison it expects.

I considered leaving out whatever IsNullOrEmpty rejects, since it is the class's own idea of a missing value. It is an ordinary method taking an object, though, so placing it in a query would either fail to translate or force the whole source into memory. The modes therefore speak of null only, and an empty string counts as a value. The enum documentation says so, because a reader could easily assume otherwise.

The values come from GetFunctionExpressionTypedValue rather than straight from GetSelectExpressionTypedValue. The former already takes a QueryFunction and by default returns the select expression, so it is the natural hook for a subclass that wants a different selector for a function. Item counting never asks for a selector at all. That keeps the default mode independent of the path, and a type whose selector cannot handle some path can still count items.

Distinct values are compared with the standard Distinct operator, not with AreEqualTyped. A custom comparison cannot be translated by a provider, and pulling everything into memory to apply it would defeat the reason for keeping these members on IQueryable. The consequence is that types with reference equality, such as a list of strings, count two equal-looking lists as two when the query runs in memory, and a database may apply its own string comparison rules. I document the basis of the comparison, and the counting method is protected and virtual so that a subclass can count differently.

Function must not start answering for types that refuse counting. A subclass may override CanUseFunction to return false for Count, and today such a type gives NaN from the default Function. So Function returns NaN when the requested function is not Count or when CanUseFunction refuses it, and counts only otherwise. Sum, average or whatever else QueryFunction contains still yields NaN here, since the base class has no general way to calculate with T.

NumericParameterType overrides CanUseFunction, and it probably overrides Function too in order to calculate its results. If its Function handles counting by itself without going through the base method, CountMode has no effect there, and its present result is unchanged. Whether it should follow the setting is a separate matter that still has to be checked. I mention in the property documentation that an override of Function decides for itself.

The comment in CanUseFunction becomes false and has to be rewritten to say that the default Function carries out the count. The constructor sets CountMode explicitly beside ErrorIfNullOrEmpty, in keeping with how defaults are already spelled out there. An enum variable can hold an undefined number after a cast, so the counting method throws an InvalidOperationException naming the mode instead of quietly picking one.

Tests should pin down the three modes on a string source with a repeat and a null, expecting 3, 2 and 1, and on a uint source to show that the null filter is skipped. A Nullable value type deserves its own case, as the hand-built comparison is where a mistake would hide. Beyond that, I would check an empty source, a function other than Count still giving NaN, and a type whose CanUseFunction refuses Count giving NaN as well. A last case should use a type whose selector throws and confirm that the default mode still returns the item count.

@@ -22,6 +22,29 @@
 
 namespace GalriVo.Base.Parameters.ParameterTypes
 {
+    /// <summary>
+    /// Tells what a parameter type counts when it is asked for QueryFunction.Count.
+    /// </summary>
+    public enum ParameterCountMode
+    {
+        /// <summary>
+        /// Every item of the source, whatever value the parameter has on it.
+        /// </summary>
+        Items,
+
+        /// <summary>
+        /// Only the items on which the parameter is not null. Empty values, such as an empty
+        /// string, are counted.
+        /// </summary>
+        NonNullValues,
+
+        /// <summary>
+        /// The number of different values, leaving out null. Values are compared by the query
+        /// itself, not by AreEqualTyped.
+        /// </summary>
+        DistinctValues
+    }
+
     public abstract class ParameterType<T> : LocalisableDescription, IParameterType
     {
         /// <summary>
@@ -38,6 +61,7 @@
         protected ParameterType()
         {
             ErrorIfNullOrEmpty = false;
+            CountMode = ParameterCountMode.Items;
             property = null;
             Rules = new ValidationRules<T>();
         }
@@ -93,8 +117,8 @@
 
         public virtual bool CanUseFunction(QueryFunction inFunction)
         {
-            // Only counting is allowed by default, while Function returns NaN until a subclass
-            // overrides it.
+            // Only counting is allowed by default, as it is the one function that Function can
+            // carry out for any T. Subclasses that allow more have to override Function as well.
             return (inFunction == QueryFunction.Count);
         }
 
@@ -122,7 +146,12 @@
 
         public virtual double Function<TSource>(IQueryable<TSource> inSource, IParameterTypePath inParameterTypePath, QueryFunction inFunction)
         {
-            return double.NaN;
+            // NaN stands for a function that is not available: anything other than counting, and
+            // counting too when a subclass refuses it in CanUseFunction.
+            if (inFunction != QueryFunction.Count || !CanUseFunction(inFunction))
+                return double.NaN;
+
+            return CountValues(inSource, inParameterTypePath);
         }
 
         public virtual bool AreEqual(object inFirstValue, object inSecondValue)
@@ -253,6 +282,16 @@
 
         #endregion IParameterType
 
+        #region Options
+
+        /// <summary>
+        /// What Function counts for QueryFunction.Count; all items by default. A subclass that
+        /// overrides Function decides for itself whether to follow this setting.
+        /// </summary>
+        public ParameterCountMode CountMode { get; set; }
+
+        #endregion Options
+
         #region Abstract & Virtual
 
         public abstract bool CanUseCondition(ConditionOperator inConditionOperator);
@@ -261,6 +300,10 @@
 
         public abstract Expression<Func<TSource, T>> GetSelectExpressionTypedValue<TSource>(IParameterTypePath inParameterTypePath);
 
+        /// <summary>
+        /// Selector for the values a function works on. Counting uses it for every CountMode
+        /// except Items, which needs no values.
+        /// </summary>
         public virtual Expression<Func<TSource, T>> GetFunctionExpressionTypedValue<TSource>(IParameterTypePath inParameterTypePath, QueryFunction inFunction)
         {
             return GetSelectExpressionTypedValue<TSource>(inParameterTypePath);
@@ -322,6 +365,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the source as CountMode asks. Subclasses can override this when their values need
+        /// another way of counting, for instance another comparison for distinct values.
+        /// </summary>
+        protected virtual int CountValues<TSource>(IQueryable<TSource> inSource, IParameterTypePath inParameterTypePath)
+        {
+            // Counting items does not depend on the path, so no selector is requested.
+            if (CountMode == ParameterCountMode.Items)
+                return inSource.Count();
+
+            var values = SelectNonNullValues(inSource, inParameterTypePath);
+
+            switch (CountMode)
+            {
+                case ParameterCountMode.NonNullValues:
+                    return values.Count();
+
+                case ParameterCountMode.DistinctValues:
+                    return values.Distinct().Count();
+
+                default:
+                    throw new InvalidOperationException($"The count mode '{CountMode}' is not supported");
+            }
+        }
+
+        private IQueryable<T> SelectNonNullValues<TSource>(IQueryable<TSource> inSource, IParameterTypePath inParameterTypePath)
+        {
+            var selectExpression = GetFunctionExpressionTypedValue<TSource>(inParameterTypePath, QueryFunction.Count);
+            var values = inSource.Select(selectExpression);
+
+            // A non-nullable value type has no null to leave out, and a null constant of such a
+            // type cannot be built.
+            if (default(T) != null)
+                return values;
+
+            // Built by hand because "value != null" on an unconstrained T adds a conversion to
+            // object, which an IQueryable provider may not be able to translate.
+            var value = Expression.Parameter(typeof(T), "value");
+            var isNotNull = Expression.NotEqual(value, Expression.Constant(null, typeof(T)));
+
+            return values.Where(Expression.Lambda<Func<T, bool>>(isNotNull, value));
+        }
+
         #endregion Protected method
     }
 }
